The filter framework lets a report get a tool's default filter, look up one custom filter by id, add a fresh filter, and remove one. Two things a custom-report screen needs are missing. There is no way to list the custom filters a tool already has, so a caller cannot offer them for choosing. There is also no way to duplicate an existing custom filter: adding always starts again from the tool's default, so a user who wants a variant of a tuned filter must redo every condition. Both should be possible while existing add, find and remove behaviour stays exactly as it is.

The class works on one XML document in which each tool element holds a default filter with an empty id and any number of custom filters with ids like "filter1", "filter2". A current tool is kept in _Tool, set by MoveToTool either from a tool id or from the id of a filter inside that tool. AddFilter clones the default filter of the current tool. It then looks for the first "filterN" that no tool in the document uses, gives the clone that id and appends it to the tool. FindFilterNode walks every top-level tool and refuses a null or empty id, so the default filter can never be found, or removed, through it.

What the class cannot do is answer "which custom filters does this tool have?" A caller holding the framework can only probe ids one at a time with FindFilter, and the id scheme leaves gaps once filters are removed, so probing is not a sound way to enumerate. I want a method that returns the custom filters of the current tool in document order. It should leave out the filter with the empty id, because GetDefaultFilter already covers that one and a list of user filters should not offer the template.

For the listing I select the "filter" children of _Tool and keep those whose id attribute is not empty, wrapping each in a Filter the same way FindFilter does. If no tool is current, for instance after MoveToTool returned false, the answer is an empty array rather than an exception, because "no filters" is the honest reply there. The file uses no generic collections anywhere, so I collect into an ArrayList and convert with ToArray(typeof(Filter)). That needs System.Collections alongside System.Xml. The result is a Filter array so callers get the same type FindFilter and GetDefaultFilter hand out.

The second gap is duplication. AddFilter always starts from XmlCursor.Find(_Tool, "filter", "id", ""). A user who has tuned "filter1" and wants a second filter that differs in one condition gets a copy of the untouched default and must rebuild the rest. I add an overload that takes the id of an existing custom filter and appends a deep copy of it, under a fresh id, to the tool that holds it.

The copy and the fresh-id loop are the same in both cases, so I pull them into two private helpers. One produces the next free "filterN" with the same loop as today: start n at 1 and increase it while FindFilterNode finds "filter" + n. The other clones a given element with CloneNode(true), stamps the new id, appends it to _Tool and wraps it. The parameterless AddFilter then just passes the default filter node to that helper. I considered giving AddFilter an optional source argument that treats an empty id as "the default", but the file's own convention is that an empty id means "not a custom filter" and makes FindFilterNode return null. An explicit overload with null for an unknown source fits that better. Existing calls with no arguments still bind to the parameterless method.

The behaviour of the parameterless AddFilter has to stay the same, including its failure. Today, if the current tool has no default filter, CloneNode is called on null and a NullReferenceException follows. Under the helper the same null reaches source.CloneNode and fails the same way. The id search runs against the document before the detached clone is appended, exactly as now, so the chosen id is the same. The custom-reports wizard calls AddFilter() and then FindFilter with the stored id, and that sequence must give the same results.

For the overload, the source filter may live in a tool other than the current one, since FindFilterNode searches every tool. I set _Tool to the source's parent before appending, which puts the copy beside its original. It also means that GetDefaultFilter, GetFilters and GetParentID afterwards refer to the tool the copy went into. That matches what MoveToTool already does when handed a filter id, so I note it in the summary comment. An unknown id, a null id or an empty id all make FindFilterNode return null, and the overload then returns null without touching the document or _Tool. Copying the default is deliberately left to the parameterless method.

An example: a tool "T" holds filters with ids "", "filter1" and "filter3", and nothing else in the document uses "filterN" ids. Today MoveToTool("T") followed by AddFilter() appends a copy of the default as "filter2", and there is no call that lists filter1 and filter3 or copies filter3. With the change, GetFilters() after MoveToTool("T") gives two Filters, for filter1 and filter3 in that order. AddFilter("filter3") appends a deep copy of filter3, conditions included, as "filter2", because 2 is the first free number. The parameterless AddFilter() would still give "filter2" as a copy of the default.

A second case: MoveToTool("X") for a missing tool returns false and leaves _Tool null. GetFilters() then returns an empty array. AddFilter("nope") returns null and changes nothing. AddFilter() would fail as it does today.

The class summary says custom filters are "made from" the default filter. Since a custom filter can now also be made from another custom filter, I amend that sentence so it stays true. Nothing else changes: RemoveFilter, FindFilter, GetSqlQuery and SaveFilters keep their code. No stored format changes either, since the copies are ordinary filter elements with the usual id attribute.

Tests should pin down the following. GetFilters skips the empty-id filter and keeps document order. It returns an empty array when no tool is current. AddFilter(id) produces a deep copy whose children match the source but whose id is the first free "filterN". It places the copy in the source's tool even when another tool was current, and GetParentID then reports that tool. It returns null for null, empty and unknown ids and leaves the document unchanged. The parameterless AddFilter still yields the same id and content as before.

@@ -1,10 +1,11 @@
+using System.Collections;
 using System.Xml;
 
 namespace reporterCRMI
 {
 	/// <summary>
 	/// The plug-in data file (tools, each with a default filter of empty id and the custom
-	/// filters made from it) or the SQL queries file (query templates per database type).
+	/// filters made from it or from one another) or the SQL queries file (query templates per database type).
 	/// </summary>
 	public class FilterFramework
 	{
@@ -42,6 +43,23 @@
 			return filter == null ? null : new Filter(_Document, filter);
 		}
 
+		/// <summary>
+		/// The custom filters of the current tool in file order; the default filter is left out.
+		/// </summary>
+		public Filter[] GetFilters()
+		{
+			ArrayList filters = new ArrayList();
+			if (_Tool != null)
+			{
+				foreach (XmlElement filter in _Tool.SelectNodes("filter"))
+				{
+					if (filter.GetAttribute("id").Length > 0)
+						filters.Add(new Filter(_Document, filter));
+				}
+			}
+			return (Filter[])filters.ToArray(typeof(Filter));
+		}
+
 		public Filter FindFilter(string id)
 		{
 			XmlElement filter = FindFilterNode(id);
@@ -53,13 +71,21 @@
 		/// </summary>
 		public Filter AddFilter()
 		{
-			XmlElement filter = (XmlElement)XmlCursor.Find(_Tool, "filter", "id", "").CloneNode(true);
-			int n = 1;
-			while (FindFilterNode("filter" + n) != null)
-				n++;
-			filter.SetAttribute("id", "filter" + n);
-			_Tool.AppendChild(filter);
-			return new Filter(_Document, filter);
+			return AppendCopy(XmlCursor.Find(_Tool, "filter", "id", ""));
+		}
+
+		/// <summary>
+		/// Adds to the tool that holds the custom filter of the given id a copy of that filter
+		/// under a fresh id "filterN", and makes that tool the current one.
+		/// Returns null when there is no such custom filter.
+		/// </summary>
+		public Filter AddFilter(string sourceId)
+		{
+			XmlElement source = FindFilterNode(sourceId);
+			if (source == null)
+				return null;
+			_Tool = (XmlElement)source.ParentNode;
+			return AppendCopy(source);
 		}
 
 		public void RemoveFilter(string id)
@@ -84,6 +110,22 @@
 			return sql == null ? null : sql.InnerText;
 		}
 
+		private Filter AppendCopy(XmlElement source)
+		{
+			XmlElement filter = (XmlElement)source.CloneNode(true);
+			filter.SetAttribute("id", NewFilterId());
+			_Tool.AppendChild(filter);
+			return new Filter(_Document, filter);
+		}
+
+		private string NewFilterId()
+		{
+			int n = 1;
+			while (FindFilterNode("filter" + n) != null)
+				n++;
+			return "filter" + n;
+		}
+
 		private XmlElement FindFilterNode(string id)
 		{
 			if (id == null || id.Length == 0)
